The completion page lists the categories of cleaned traces and is meant to show them being marked off. Today every item turns checked in the same instant the page's initialize message arrives, so there is no sense of progress. A repeated message changes nothing visible, because the items are already checked.

Please have the items marked one after another, in display order, with a short pause before each. Every new message should clear the marks and play the sequence again. Pressing OK partway through must not leave a half-marked list: whatever is outstanding gets marked before the page slides away.

The handler for TracesCleanDoneInitializeMessage runs one foreach over Items, sets Checked to true on each and calls Update("Checked") so the item announces it. The whole loop completes inside a single message delivery. Whatever thread runs it, there is no pause between the first item and the last, so a view bound to these items gets all the notices practically together and has no sequence to show.

The second weakness is in the same loop: it only ever writes true. If the same instance receives the message again, every item is already checked and the loop repeats the value it finds. Whether one instance is reused depends on how the container registers it, which I still have to check. The cleaning view model resolves this one by the name "CleanDoneViewModel", so reuse is at least possible, and the handler should behave well in both cases.

What I want is a small piece of state, the index of the next item to mark, and something that advances it at a steady pace. A DispatcherTimer fits because its ticks arrive on a dispatcher, so the Checked notices go out on that thread and not from a pool thread. Sleeping inside the foreach would be shorter, but it would block the thread delivering the message, and if that is the UI thread the page would freeze and then show everything at once anyway. A System.Threading.Timer would tick on pool threads and leave the index open to races with OkCommand.

The timer belongs in the constructor, set up before the Messenger registration. The registration comment says the message is handled from the moment the instance exists, so the handler must never find the timer missing. The catch is that a DispatcherTimer binds to the dispatcher of the thread that creates it. The view model is probably resolved on the UI thread, but that has to be confirmed at the place that resolves it: on a worker thread without a running dispatcher the ticks would never come and nothing would be marked.

On each message the handler stops the timer, sets the index back to 0, unchecks every item with a notice, and starts the timer. The stop matters because Start does nothing on a timer that is already running, and a message landing in the middle of a run would otherwise inherit the remainder of the current interval. Stopping first gives the first item its full pause every time. The message content stays unused, as it is now.

Each tick marks one item and moves the index forward, and once the index reaches Items.Count the timer stops itself. That keeps a finished page from ticking forever and from being held alive by an active timer. Items has a public setter, so I compare against the current Count on each step and do not assume five. An empty list then simply stops on the first tick without indexing anything.

To put values on it, take the five items and a message at time zero. Under the present lines all five have Checked equal to true as soon as the handler returns. With an interval of 250 milliseconds, all five are false when the handler returns, the first turns true at about 250, the second at about 500, and the fifth at about 1250, at which point the timer stops. A second message at about 600 clears the two marks made so far, and the first item is marked again at about 850.

OkCommand needs attention because the user can now press it before the sequence ends. Pressed at about 600, two items are marked and three are not. I finish the run first, so the other three are marked immediately and in order, and only then does the slide to DashBoard begin. Just stopping the timer would leave a list claiming three categories were not done, which is false, since the cleaning is already over. The navigation call and its arguments keep their values.

Finishing must apply only to a run that is under way. If OK is pressed before any message has arrived, the items stay unchecked today, and that should hold. Looping while the timer is enabled gives exactly this: with no run there is nothing to do, and during a run the same step that serves the ticks eventually stops the timer and ends the loop. Sharing that step means the order and the stopping rule exist only once.

A test should pin down that the items are all unchecked right after the message, that they become checked in list order with one more per tick, and that a second message in the middle starts from the first item again. It should also cover OK in the middle of a run, which leaves all items checked, and OK without a message, which leaves them unchecked. The tick cases need a pumped dispatcher; the OK cases also need a container able to resolve "MainWindowViewModel".

@@ -1,12 +1,15 @@
 /*
  * Backs the completion page shown after traces are cleaned. A fixed list of five category items
- * starts unchecked, and all of them turn checked when a TracesCleanDoneInitializeMessage arrives.
- * OkCommand then slides back to the dashboard.
+ * starts unchecked. Each TracesCleanDoneInitializeMessage unchecks them all and then marks them
+ * one after another in display order. OkCommand finishes any marking still under way and slides
+ * back to the dashboard.
  */
 namespace Dalrotia.PrivacyPal.UI.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Dalrotia.PrivacyPal.Infractructure.Presentation.ViewModel;
     using Dalrotia.PrivacyPal.UI.Common;
@@ -16,10 +19,24 @@
 
     public class CleanDoneViewModel : ViewModel2
     {
+        // Pause before each item is marked.
+        private const int MarkIntervalMilliseconds = 250;
+
+        // Runs only while items are being marked.
+        private readonly DispatcherTimer markTimer;
+
+        // Position in Items of the item that the next tick marks.
+        private int nextItemIndex;
+
         public List<CleanDoneItem> Items { get; set; }
 
         public CleanDoneViewModel()
         {
+            // Set up before the registration below, because the message handler starts it.
+            this.markTimer = new DispatcherTimer();
+            this.markTimer.Interval = TimeSpan.FromMilliseconds(MarkIntervalMilliseconds);
+            this.markTimer.Tick += (sender, args) => this.MarkNextItem();
+
             // Registered in the constructor, so the message is handled from the moment the
             // instance exists.
             Messenger.Default.Register<TracesCleanDoneInitializeMessage>(this, this.HandleTracesCleanDoneInitializeMessage);
@@ -64,13 +81,49 @@
 
         private void HandleTracesCleanDoneInitializeMessage(TracesCleanDoneInitializeMessage msg)
         {
-            // Checks every item whatever the message holds. Items is a plain List that raises no
-            // notices, so each item sends its own Checked notice.
+            // Starts the marking over whatever the message holds. The timer is stopped first so
+            // that the first item gets its full pause even if an earlier run is still going.
+            this.markTimer.Stop();
+            this.nextItemIndex = 0;
+
             foreach (CleanDoneItem item in this.Items)
             {
-                item.Checked = true;
-                item.Update("Checked");
+                SetChecked(item, false);
             }
+
+            this.markTimer.Start();
+        }
+
+        private void MarkNextItem()
+        {
+            if (this.nextItemIndex < this.Items.Count)
+            {
+                SetChecked(this.Items[this.nextItemIndex], true);
+                this.nextItemIndex++;
+            }
+
+            if (this.nextItemIndex >= this.Items.Count)
+            {
+                this.markTimer.Stop();
+            }
+        }
+
+        private void FinishMarking()
+        {
+            // MarkNextItem stops the timer after the last item. Without a run under way the
+            // items are left as they are.
+            while (this.markTimer.IsEnabled)
+            {
+                this.MarkNextItem();
+            }
+        }
+
+        private static void SetChecked(CleanDoneItem item, bool isChecked)
+        {
+            // Items is a plain List that raises no notices, so each item sends its own Checked
+            // notice.
+            item.Checked = isChecked;
+            item.Update("Checked");
         }
 
         public ICommand OkCommand
@@ -81,6 +134,9 @@
                     "OkCommand",
                     () =>
                     {
+                        // Leaving early must not leave the list half marked.
+                        this.FinishMarking();
+
                         // The main window view model is resolved by name on each execution rather
                         // than held in a field.
                         MainWindowViewModel mainVM = (MainWindowViewModel)this.Container.Resolve<object>("MainWindowViewModel");
